The history cleaner's initialization gets its list of cleaners to test by reading the public `Cleaners` property. That property calls back into initialization while the lock is still held, so only the reentrant lock and an early flag stop endless recursion. The filtering should live in one place that does not re-trigger initialization, with unchanged results.

Today the `Cleaners` getter first calls `InitializeHistoryCleaner()` and then applies the filter: an empty list when `configuration` is null, otherwise the installed-only subset or the full `configuration.Cleaner`. `InitializeHistoryCleaner` reads the configuration and then loops over `Cleaners.AsParallel()` to refresh `Installed`. That loop goes back through the getter, which calls `InitializeHistoryCleaner()` again inside the same `lock (_syncRoot)`. It only returns at once because `Monitor` is reentrant and `_isInitialized` has already been set to true. The method's summary treats setting the flag before the read as a deliberate choice. Moving it after the loop would turn this into unbounded recursion. The reload path, `InitializeHistoryCleaner(true)`, depends on the same accident: the nested call passes no `reload`, so it does nothing.

I want to pull the filtering ternary into a private helper that only looks at the current `configuration`. The public getter keeps its initialize-then-filter behaviour and returns the helper's result. The initializer's loop calls the helper directly. I considered making `Cleaners` stop initializing instead, but the property comment and the caller that reads `model.Cleaners` straight after construction need that lazy first read. I also considered inlining the ternary in the loop, which would just duplicate the filter.

Behaviour must stay the same, including the existing quirk that only the cleaners currently listed are retested. Take a configuration with `OnlyInstalled` true, cleaner 1 `Installed` true and cleaner 2 `Installed` false. Both now and afterwards, the loop tests only cleaner 1, and `Cleaners` returns just Id 1. With `OnlyInstalled` false, both cleaners are tested and both are returned. With a null configuration the loop runs over an empty list and the getter returns a new empty list, as before. Whether retesting should cover every configured cleaner is a separate question that I am deliberately not changing here.

Nothing outside the file changes: `Cleaners`, `ShowInstalledProgramsOnly` and `Clean` keep their signatures and results. A test should check that the first read of `Cleaners` still reports the tested `Installed` flags, e.g. true then false, and that after `ShowInstalledProgramsOnly = true` only Id 1 is returned. That would show the initializer and the getter still agree on the list.

@@ -53,11 +53,7 @@
                 // Forces the first read of the file and the installed-state test before the list
                 // is built.
                 InitializeHistoryCleaner();
-                return configuration == null 
-                    ? new List<CleanersCleaner>() 
-                    : ( configuration.OnlyInstalled 
-                        ? configuration.Cleaner.Where(c => c.Installed).ToList() 
-                        : configuration.Cleaner );
+                return GetVisibleCleaners();
             }
         }
 
@@ -179,12 +175,27 @@
                     ReadConfiguration();
 
                     // Update installed state
-                    foreach (var cleaner in Cleaners.AsParallel())
+                    foreach (var cleaner in GetVisibleCleaners().AsParallel())
                         cleaner.Installed = HistoryCleaner.Test(cleaner);
 
                 } // (!_isInitialized || reload)
 
             } // lock (_syncRoot)
+        }
+
+        /// <summary>
+        /// Builds the list of cleaners from the current configuration without initializing it.
+        /// </summary>
+        private List<CleanersCleaner> GetVisibleCleaners()
+        {
+            if (configuration == null)
+            {
+                return new List<CleanersCleaner>();
+            }
+
+            return configuration.OnlyInstalled
+                ? configuration.Cleaner.Where(c => c.Installed).ToList()
+                : configuration.Cleaner;
         }
 
         /// <summary>
